The stock-distribution list can only be shown in ascending order: the paged report and the direct list query both ask for ascending rows, whatever the page wants. A user who cares about the far end of the list has to page all the way there.

Let a page choose the order through an optional `sortdirection` parameter, `ASC` or `DESC` in any letter case. It should work the same way in the paged report, its print-all form and the direct list query. Pages that send nothing, or a blank, must keep ascending order. Any other value should fail with a clear message.

The order of this list is decided in two places, and neither listens to the page. The data source writes `queryParams["Sort"]="ASC"` just before it runs the procedure, next to other fixed inputs such as `GoFlag`, `Flag` and `INDEX`. The helper passes the literal `"ASC"` in the position marked `@Sort`. Both calls already have a slot for the direction, so what is missing is a way for the page to fill it.

The effect is easy to trace. Suppose a page puts `sortdirection` = `"desc"` among its parameters. Under the present lines the data source still sets `Sort` to `"ASC"`, and the helper still sends `"ASC"`, so the request is silently ignored. Under the new lines the value is trimmed and upper-cased to `"DESC"`, and that is what reaches `Sort` in the data source and the `@Sort` position in the helper.

The tempting shortcut is to reorder the returned `DataTable` in C#. That is wrong for a paged list. The procedure is given a page number and hands back one page, so sorting afterwards only flips the rows inside that page, and page 1 still holds the start of the ascending list. The direction has to travel with the paging inputs, so that the procedure picks the page from a list already in the wanted order. I therefore use the existing argument.

This rests on the procedures honouring `DESC` in that argument. The parameter name and the `ASC` value make it very probable, but the SQL is not something these lines can prove. It has to be checked for `Web_QueryWxStockDistributingLine` and for `Web_QueryWxStockDistributingLinePrintAll`, because reporting mode selects the latter in `proceName()`. If either one ignores the argument, the C# side is still right, but the feature is incomplete until that procedure follows it.

I leave the neighbouring index argument at 1. It looks as though it may select the sort column, but nothing here says which numbers are valid or what they mean. Opening it to the page would publish an option I cannot describe. Direction alone has two well-understood values and answers the need.

The parameter needs a name of its own. Reusing `Sort` is awkward, because the data source writes the procedure input under that very key into the same dictionary. The input from the page and the value for the procedure would then share one slot, and a page that happens to send `Sort` today, to no effect, would suddenly see a different order. With `sortdirection`, the page's key stays as it arrived and `Sort` carries the cleaned value. This follows the pattern already used for `NoZero`, which is copied from `showzeroqty`, and `srcKTypeId`, which is copied from `ktypeid`.

Reading the value belongs in one shared spot. If each call parsed it separately, the report and the direct query could drift apart over casing or blanks. A small internal static class, `WxStockSortDirection`, holds the parameter name, the two accepted words and a `Parse` method. It is internal because pages only need to know the parameter name, and no code outside this assembly has a reason to call it.

`Parse` takes an `object` because that is what both parameter collections hold. `Convert.ToString` turns a null into an empty string, so a missing value, a null and a string of spaces all end in the same branch and give `ASC`. That branch protects every page that exists now: with no `sortdirection`, both calls send exactly the `"ASC"` they send today.

For an unknown word I weighed falling back to ascending against failing. A fallback would turn a typing slip such as `"down"` into a list that looks fine but is in the wrong order, and the user would have no hint of it. Passing the raw text on would leave the outcome to the procedure. `Parse` throws a plain `Exception` with a message naming the two accepted values, so the mistake shows up where it is made. Since the parameter is new to both queries, this should affect no page that works today.

A missing key deserves care, because both collections will usually lack it. In the data source, a private `SortDirection()` method asks `ContainsKey` first and hands null to `Parse` when the key is absent. The helper receives an `IDictionary<string, object>`, whose indexer can throw on a missing key, so there I use `TryGetValue`, which leaves the variable null. Existing callers of the helper therefore do not have to supply anything new. The helper parses the value before it starts the procedure call, so a bad word never reaches the database.

`SortDirection()` has no `IsReporting` branch. The printed report is the same list on paper, and someone who views it in descending order expects it to print that way. As `DoQuery` sets `Sort` before calling whichever procedure `proceName()` returns, both modes get the same value without extra work. The comments on the file and on the helper also need a sentence each, so that a page author can find the parameter without reading the parsing code.

Tests should pin `Parse` first: null, `""` and `"  "` give `ASC`; `"asc"` gives `ASC`; `" Desc "` gives `DESC`; `"down"` throws. After that, one check per call is worthwhile: the data source should put `DESC` under `Sort` in both normal and reporting mode, and the helper should run with a dictionary that has no `sortdirection` key. Against a real database, the first descending page should begin with the row that ends the ascending list, which also settles the question about the procedures.

@@ -4,7 +4,9 @@
  * stored procedure expects. In reporting mode it switches to a print-all procedure that returns a
  * single large page. DoSum fetches subtotals and the item count from a separate calculate
  * procedure. ExpandColumn then adds one column for each customer column that the last DoQuery
- * returned. WxStockDistributingLineDataSourceHelper calls the list procedure directly with
+ * returned. WxStockSortDirection turns the optional sortdirection page parameter into the sort
+ * argument of the list procedures; without it the rows come in ascending order.
+ * WxStockDistributingLineDataSourceHelper calls the list procedure directly with
  * positional arguments. InOutStockTotalConfigService loads the saved configuration and the
  * per-bill-type flags into Context, and SaveUserConfig writes them back through a procedure.
  */
@@ -20,6 +22,37 @@
 
 namespace CarpaServer.Repair
 {
+    /// <summary>
+    /// Reads the row order that a page asks for. The data source and the helper below share it, so
+    /// the paged report, its print-all form and the direct list query accept the same values.
+    /// </summary>
+    internal static class WxStockSortDirection
+    {
+        /// <summary>
+        /// Name of the optional page parameter. It differs from the procedure's own Sort input, so
+        /// the page's value and the checked value never share a key.
+        /// </summary>
+        public const string ParamName = "sortdirection";
+
+        private const string cAscending = "ASC";
+        private const string cDescending = "DESC";
+
+        /// <summary>
+        /// Returns ASC or DESC. Letter case and surrounding spaces do not matter, and a null or
+        /// blank value means ascending. Any other value throws, so that a mistyped direction does
+        /// not pass for an ascending list.
+        /// </summary>
+        public static string Parse(object value)
+        {
+            string direction = Convert.ToString(value).Trim().ToUpperInvariant();
+            if (direction == "" || direction == cAscending)
+                return cAscending;
+            if (direction == cDescending)
+                return cDescending;
+            throw new Exception("排序方向只能是 ASC 或 DESC！");
+        }
+    }
+
     [Serializable]
     public class WxStockDistributingLineDataSource : XWSpPagerDataSource, IPagerDataColumnExpand
     {
@@ -62,7 +95,7 @@
             queryParams["GoFlag"]=1;
             queryParams["Flag"]=1;
             queryParams["INDEX"]=1;
-            queryParams["Sort"]="ASC";
+            queryParams["Sort"]=SortDirection();
             queryParams["StockPageNo"]=StockPageNo();
             queryParams["NoZero"]=queryParams["showzeroqty"];
             queryParams["srcKTypeId"]=queryParams["ktypeid"];
@@ -104,6 +137,19 @@
                 return 9999999;
             }
             return 10;
+        }
+        /// <summary>
+        /// The page's sortdirection value as ASC or DESC. Reporting uses it too, so a printed list
+        /// has the same order as the one on screen.
+        /// </summary>
+        private string SortDirection()
+        {
+            object value = null;
+            if (queryParams.ContainsKey(WxStockSortDirection.ParamName))
+            {
+                value = queryParams[WxStockSortDirection.ParamName];
+            }
+            return WxStockSortDirection.Parse(value);
         }
         private string proceName()
         { 
@@ -199,7 +245,8 @@
 
     /// <summary>
     /// Runs the list procedure with a fixed page length of 10. The caller's pageNo is used directly
-    /// as the page number, with no conversion from a row offset.
+    /// as the page number, with no conversion from a row offset. An optional sortdirection entry
+    /// (ASC or DESC) sets the row order; without it the order is ascending.
     /// </summary>
     public class WxStockDistributingLineDataSourceHelper
     {
@@ -210,6 +257,12 @@
         }
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
+
+            // Existing callers may not send the key at all; the value then stays null and the
+            // order is ascending.
+            object sortValue;
+            queryParams.TryGetValue(WxStockSortDirection.ParamName, out sortValue);
+            string sort = WxStockSortDirection.Parse(sortValue);
 
             return GetResultTable(dbHelper.ExecuteProcedure("Web_QueryWxStockDistributingLine",
                 UserInfo.UserID,//@OperatorID
@@ -222,7 +275,7 @@
                 1,//@Flag
                 1,//@GoFlag
                 1,//@Index
-                "ASC",//@Sort
+                sort,//@Sort
                 queryParams["intBpageNo"],//@Intbpageno
                 queryParams["showzeroqty"],//@NoZero
                 queryParams["ktypeid"],//@srcKTypeId
